The stock check view tests give poor feedback when validation gets in the way. If a save in the success tests is rejected with a warning, the test only stalls in a wait for a stored check and then fails with no hint of the warning shown. The warning test only checks the newest dialog text. It does not check that each rejected press shows exactly one warning, that nothing is stored after the first press, or that the bill stays open. Save-and-new has no coverage for missing lines at all. Failures should name the warning that caused them, and the rejection paths should be pinned down.

Both success tests follow the same pattern. They open the view through OpenAndLoad, press a save button, then call Pump until the server store holds one stockcheck record. If the view refuses the save, for example because the warehouse lookup lost its value or the loaded lines were discarded, it shows one of its warnings and stores nothing. The test then sits in Pump waiting for Count == 1 until it gives up. Whatever Pump reports on timeout, it cannot say that the real cause was "请选择仓库！" or "请先载入要盘点的库存！". The dialog text is already captured in Dialogs, so the test just has to look at it.

The first improvement is to check right after each save press that none of the view's validation warnings was shown. I'll do this before the Pump, so a rejected save fails at once. The assertion uses Assert.DoesNotContain with a predicate over Dialogs, and xUnit's failure output for that overload includes the matching item, so the warning text appears in the failure. I check for the specific warnings rather than asserting Dialogs is empty, because a successful save may well show its own confirmation dialog. That part of the view is not pinned here, and an emptiness check could fail on correct behaviour.

The two warning texts are now needed in three tests. I'll lift them into private constants on the test class and share them. One helper, placed after OpenAndLoad with a short doc comment explaining its purpose, loops over both texts. The lambda captures the foreach variable, which is safe in current C#. Both success tests call the helper directly after their Press, and the SaveAndNew test keeps its existing comment about what it expects.

The second gap is in SaveWithoutWarehouseOrLinesWarns. Today it presses save, checks that Dialogs.Last() contains the warehouse warning, sets 509 and presses again, checks the lines warning, and only then checks that the store is empty. That misses several things. A press could raise two dialogs, or none if an earlier one is still last. A record could be stored after the first press and removed again before the end. The view could also close the bill even though the save was refused. Since the two messages differ, Last() alone does catch a silent second press, but not a duplicated one.

I'll sharpen it as follows. Record Dialogs.Count() before the first press, then assert the count grows by exactly one per rejected press. Assert the store is empty after each press, not only at the end. After the second warning, assert that btnSave is still enabled, with a message saying a rejected save must leave the bill open. This mirrors SaveCreatesCheckAndClosesTheBill, which waits for btnSave to become disabled after a good save, so the contrast is grounded in what the other test already relies on. The warning checks keep Assert.Contains on Dialogs.Last() against the same texts, now through the constants, so nothing is loosened. I use the LINQ Count() because Dialogs is only known to be an enumerable of strings; it already supports Last().

The third gap is save-and-new. Only "保存(" is tested against missing input. A save-and-new that skipped the line check would store an empty check and clear the grid, and no test would notice. The new test SaveAndNewWithoutLinesWarns shows a fresh view, sets the warehouse to 509 without loading, presses "保存并新增", and expects the lines warning with nothing stored. It sets the warehouse the same way the existing warning test does, without waiting for the lookup's DataSource. That keeps the two rejection tests consistent. It does not depend on the view validating warehouse first and lines second, since only the lines are missing.

Here is how one example plays out. Say a regression makes OpenAndLoad leave the lookup empty by the time save runs. Today SaveCreatesCheckAndClosesTheBill presses "保存(", Dialogs gains "请选择仓库！", and the test waits in Pump for a stockcheck that never comes. With the helper, the test fails at once on the DoesNotContain check, and the failure shows "请选择仓库！". For a correct view both paths behave as before: no warning, one record stored, code starting with PD, and the button disabled.

For the warning test, assume Dialogs starts empty, so the recorded count is 0. A correct view gives a count of 1 after the first press, with the last entry containing "请选择仓库！", and 2 after the second, with "请先载入要盘点的库存！", while the store stays empty and btnSave stays enabled. If a view showed the warehouse warning twice, the count after the first press would be 2 and the test would now fail, where today it passes.

The view and the helpers from StockIIITest stay unchanged. Show, Get, Press, Pump and Dialogs are used exactly as the file already uses them, and no seeded data or store name changes. The only new behaviour a reader would notice is the extra test, the tighter assertions in the warning test, and earlier, clearer failures in the two save tests.

@@ -14,6 +14,9 @@
 {
     public class StockCheckViewTests : StockIIITest
     {
+        private const string NoWarehouseWarning = "请选择仓库！";
+        private const string NoLinesWarning = "请先载入要盘点的库存！";
+
         public StockCheckViewTests(ServerFixture server) : base(server)
         {
             Add("stockbalance", new { WareName = "阿莫西林", BatchNo = "B1", WarehouseId = "509", AreaId = "510", Qty = 10m });
@@ -36,6 +39,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Fails with the warning text when a save is stopped by validation, instead of leaving the
+        /// following Pump to wait for a check that is never stored.
+        /// </summary>
+        private void AssertNoValidationWarning()
+        {
+            foreach (var warning in new[] { NoWarehouseWarning, NoLinesWarning })
+                Assert.DoesNotContain(Dialogs, d => d.Contains(warning));
+        }
+
         [Fact]
         public void SaveAndNewCreatesCheckWithStockLines()
         {
@@ -44,6 +57,7 @@
             // Save-and-new stores PD09 with one line per balance, each StockQty copied from it. It
             // is expected to leave an empty grid for the next check.
             Press(view, "保存并新增");
+            AssertNoValidationWarning();
             Pump(() => Server.Server.Store.Get("stockcheck").Count == 1);
             var check = Server.Server.Store.Get("stockcheck").Single();
             Assert.Equal(("PD09", "主仓库"), ((string)check["Code"], (string)check["WarehouseName"]));
@@ -59,6 +73,7 @@
             // with the text, from matching 保存并新增. With no code typed, the stored code must start
             // with PD.
             Press(view, "保存(");
+            AssertNoValidationWarning();
             Pump(() => Server.Server.Store.Get("stockcheck").Count == 1);
             Assert.StartsWith("PD", (string)Server.Server.Store.Get("stockcheck").Single()["Code"]);
             Pump(() => !Get<SimpleButton>(view, "btnSave").Enabled);
@@ -68,11 +83,26 @@
         public void SaveWithoutWarehouseOrLinesWarns()
         {
             var view = Show(new StockCheckView0());
+            var shown = Dialogs.Count();
             Press(view, "保存(");
-            Assert.Contains("请选择仓库！", Dialogs.Last());
+            Assert.Equal(shown + 1, Dialogs.Count());
+            Assert.Contains(NoWarehouseWarning, Dialogs.Last());
+            Assert.Empty(Server.Server.Store.Get("stockcheck"));
             Get<LookUpEdit>(view, "leWarehouse").EditValue = "509";
             Press(view, "保存(");
-            Assert.Contains("请先载入要盘点的库存！", Dialogs.Last());
+            Assert.Equal(shown + 2, Dialogs.Count());
+            Assert.Contains(NoLinesWarning, Dialogs.Last());
+            Assert.Empty(Server.Server.Store.Get("stockcheck"));
+            Assert.True(Get<SimpleButton>(view, "btnSave").Enabled, "a rejected save must leave the bill open for correction");
+        }
+
+        [Fact]
+        public void SaveAndNewWithoutLinesWarns()
+        {
+            var view = Show(new StockCheckView0());
+            Get<LookUpEdit>(view, "leWarehouse").EditValue = "509";
+            Press(view, "保存并新增");
+            Assert.Contains(NoLinesWarning, Dialogs.Last());
             Assert.Empty(Server.Server.Store.Get("stockcheck"));
         }
     }
